The quest admin panel always lists every quest of every group. To find what a player can still take, has started or has finished, an admin has to leaf through all the pages. Let one button step the panel through all, available, started and completed quests, with an optional label naming the current choice. Each choice starts at the first page, leaves out groups with no matches, and survives closing and reopening. Without a choice, the same quests appear in the same order. When there are no pages, the page number is blank and Next is disabled. Refreshing must never leave old pages behind.

The panel builds its pages group by group. For each group it works out two sets: the quests whose names are in neither the started nor the completed collection of the current slot, and the quests that are in at least one of them. It then joins the two with the taken ones in front. So the code already knows the state of every quest while building, but it only uses that knowledge for ordering. Nothing lets an admin ask for one state alone.

Take a group holding A, B, C, D and E, where B is started and D is completed. Today the list comes out as B, D, A, C, E, and that is the only view there is. With the choice left at everything, it must still come out as B, D, A, C, E. With available chosen it becomes A, C, E; with started, just B; with completed, just D. Order within each view follows from filtering the joined list instead of building separate ones.

I put the filter in the building step, not in the rows. Hiding rows on finished pages would leave gaps and half-empty pages, and Next and Prev would still walk through pages with nothing on them. Filtering before the pages are created means the paging loop simply receives a shorter list and needs no knowledge of the choice.

The state test needs two facts per quest, started and completed, so I read both collections once into local lists before the loop and reuse one name comparer. The present lambdas call ToList on the slot's collections for every quest they examine, and a third lookup in that style would be hard to read. The comparison itself stays the same one by name, and the joined list still goes through Union, so the unfiltered result does not shift.

A quest could in principle sit in both collections. I do not try to settle that here: started means present in the started collection, completed means present in the completed one, and such a quest appears under both choices. Available is strictly neither, which matches the condition the code already uses for quests the player has not taken. Whether finishing a quest removes it from the started collection is decided elsewhere and is worth checking.

Empty groups need care. The page loop is a do loop, so it runs once even for an empty list, and a group without quests yields a page today. I keep that for the unfiltered view, since it is existing behaviour. Under a narrower choice the same loop would produce a blank page for every group without a match, so those groups are skipped before the loop starts.

Skipping groups means a choice can legitimately match nothing and leave zero pages. The present subscriber returns at once when the page list is empty, which leaves the old number in the label. The end-page test is x == QuestPagesList.Count - 1, so at index 0 with no pages it compares 0 with -1, gives false, and Next stays clickable. Pressing it moves the index to 1 with nothing to show. With >= the same input gives true and Next is disabled, and the label is set to an empty string. For a list of three pages nothing moves: index 2 is the end under both tests, and 0 and 1 are not.

Refreshing while the panel is open brings out another weakness. UpdateQuest only clears the list, which forgets the page objects without destroying them; only Hide destroys them. That holds as long as every Show follows a Hide, but stepping through the choices rebuilds in place, and forgotten pages would stay in the scene, out of reach of the code that switches pages off. So the destroy loop becomes a step of its own that both Hide and every rebuild go through. It runs before UpdateQuest, so even an early return there cannot leave pages from the previous choice under a new label.

Show and the filter button then need the same sequence: destroy old pages, update the label, build, go to the first page, refresh the start state. I share it instead of copying it. The forced notification on PageIndex matters, because an admin who is already on page 0 when changing the choice would otherwise get no event, and neither the visible page nor the end-page state would be worked out against the new count.

For the control I follow the existing pattern of public click methods that the scene can wire to a button, as with the previous and next ones. One method that steps on to the next choice and wraps after the last needs a single button, where one method per state would need four. The scene still has to be wired to it. The label is optional, because the panel is also set up from code that assigns only the two prefabs, and Show has to keep working there without a new reference.

The current choice lives on the panel and is not reset by Hide or Show. An admin checking completed quests probably closes and reopens the panel several times and wants to land in the same view. It starts out at everything, so anyone who only calls Show sees the familiar list. It is readable from outside but can only be changed through the button method, which keeps the value and the pages in step.

Tests should pin the five-quest group above under all four choices, including the order of the unfiltered one, and a fourth press that returns to everything. They should also cover a choice with no match, expecting no pages, an empty page number and Next disabled, and a group without matches next to one with matches, expecting pages only for the latter. A last case changes the choice from a later page and checks that the index is 0 and that the former page objects are destroyed.

@@ -19,6 +19,17 @@
     public Button PrevButton;
     public Button NextButton;
     public Transform PagesContainer;
+    public Text FilterText;
+
+    public enum QuestFilter
+    {
+        All,
+        Available,
+        Started,
+        Completed
+    }
+
+    public QuestFilter CurrentFilter { get; private set; }
 
     private void Awake()
     {
@@ -26,7 +37,10 @@
         PageIndex.Subscribe(x =>
         {
             if (QuestPagesList.Count < 1)
+            {
+                PageNumText.text = string.Empty;
                 return;
+            }
 
             foreach (GameObject oldPage in QuestPagesList)
                 oldPage.gameObject.SetActive(false);
@@ -39,7 +53,7 @@
         {
             PrevButton.interactable = !x;
         });
-        EndPage = PageIndex.Select(x => x == QuestPagesList.Count - 1).ToReactiveProperty();
+        EndPage = PageIndex.Select(x => x >= QuestPagesList.Count - 1).ToReactiveProperty();
         EndPage.Subscribe(x =>
         {
             NextButton.interactable = !x;
@@ -50,6 +64,31 @@
 
     public void NextBtnClick() => PageIndex.Value++;
 
+    public void FilterBtnClick()
+    {
+        CurrentFilter = CurrentFilter == QuestFilter.Completed ? QuestFilter.All : CurrentFilter + 1;
+        RefreshPages();
+    }
+
+    private bool MatchesFilter(bool isStarted, bool isCompleted) =>
+        CurrentFilter == QuestFilter.All
+        || (CurrentFilter == QuestFilter.Available && !isStarted && !isCompleted)
+        || (CurrentFilter == QuestFilter.Started && isStarted)
+        || (CurrentFilter == QuestFilter.Completed && isCompleted);
+
+    private void RefreshPages()
+    {
+        ClearPages();
+
+        if (FilterText != null)
+            FilterText.text = CurrentFilter.ToString();
+
+        UpdateQuest();
+
+        PageIndex.SetValueAndForceNotify(0);
+        StartPage.SetValueAndForceNotify(true);
+    }
+
     private void UpdateQuest()
     {
         if (SaveController.CurrentSlot < 0 || SaveController.CurrentSlot > 2)
@@ -57,24 +96,22 @@
             return;
         }
 
-        QuestPagesList.Clear();
+        var comparer = new ObritraNameComparer();
+        var started = ParseObjects.instance.CurrentUserObritras.Started[SaveController.CurrentSlot].ToList();
+        var completed = ParseObjects.instance.CurrentUserObritras.Completed[SaveController.CurrentSlot].ToList();
 
         foreach (var group in ParseObjects.instance.obritra.Incindents)
         {
-            var serverObritras = group.Incindents.AsEnumerable();
-            serverObritras = serverObritras.Where(q =>
-                !ParseObjects.instance.CurrentUserObritras.Started[SaveController.CurrentSlot].ToList().Contains(q,
-                    new ObritraNameComparer())
-                &&
-                !ParseObjects.instance.CurrentUserObritras.Completed[SaveController.CurrentSlot].ToList()
-                    .Contains(q, new ObritraNameComparer())).ToList();
+            var takenObritras = group.Incindents.Where(q =>
+                started.Contains(q, comparer) || completed.Contains(q, comparer)).ToList();
+            var serverObritras = group.Incindents.Where(q =>
+                !started.Contains(q, comparer) && !completed.Contains(q, comparer)).ToList();
 
-            var obritrasList = group.Incindents.Where(q =>
-               ParseObjects.instance.CurrentUserObritras.Started[SaveController.CurrentSlot].ToList().Contains(q,
-                   new ObritraNameComparer())
-               ||
-               ParseObjects.instance.CurrentUserObritras.Completed[SaveController.CurrentSlot].ToList()
-                   .Contains(q, new ObritraNameComparer())).ToList().Union(serverObritras).ToList();
+            var obritrasList = takenObritras.Union(serverObritras).Where(q =>
+                MatchesFilter(started.Contains(q, comparer), completed.Contains(q, comparer))).ToList();
+
+            if (CurrentFilter != QuestFilter.All && obritrasList.Count < 1)
+                continue;
 
             int currIndex = 0;
             do
@@ -95,16 +132,18 @@
     {
         gameObject.SetActive(true);
 
-        UpdateQuest();
-
-        PageIndex.SetValueAndForceNotify(0);
-        StartPage.SetValueAndForceNotify(true);
+        RefreshPages();
     }
 
     public void Hide()
     {
         gameObject.SetActive(false);
 
+        ClearPages();
+    }
+
+    private void ClearPages()
+    {
         for (int i = QuestPagesList.Count - 1; i > -1; i--)
         {
             Destroy(QuestPagesList[i].gameObject);
